Upgrading an older drawing only looks for "Knot Names=" and "Comments=" at lines 1 and 2. When an older drawing has them lower down, for instance after "Tileset Name=", a second, empty copy is put in front. The loader then shows no knot names and no comments, and the real lines are left behind as duplicates. Existing knot names and comments should end up in their expected positions, and be added empty only when the drawing lacks them.

Right now UpgradeADrawing checks one position per key. If line 1 does not start with "Knot Names=", it puts an empty "Knot Names=" at index 1. Then, if line 2 does not start with "Comments=", it puts an empty "Comments=" at index 2. Neither check looks at the rest of the list. The comment above them says the loader reads these two lines by position, so a drawing that has them anywhere other than lines 1 and 2 loses its content. Take ["KnotMaker v1.5", "Tileset Name=Basic", "Knot Names=Trefoil", "Comments=old", tokens]. It currently becomes ["KnotMaker v1.5", "Knot Names=", "Comments=", "Tileset Name=Basic", "Knot Names=Trefoil", "Comments=old", tokens]. Positions 1 and 2 are empty, and the real values are stranded among the keyed lines as duplicates.

The fix is to search from the target position downward for a line that starts with the key. If it is already at the target position, nothing changes. If it is further down, it is taken out and reinserted at the target position. If it is missing, the empty key line goes in as before. With that, the example becomes ["KnotMaker v1.5", "Knot Names=Trefoil", "Comments=old", "Tileset Name=Basic", tokens]. The two keys share the same logic, so I drive it with a small array of keys in position order instead of writing the search twice. Knot names are handled first, so the comments search starts at index 2 and never picks up the line that was just put at 1. I could instead remove every matching line and then insert fresh ones, but that would have to copy the values over anyway. Moving the existing line keeps its text exactly as written.

For edge cases, a drawing with only the version line still works. The search loop for position 1 does not run, so the key is inserted at 1. After that the count is 2 and the same happens at 2, just as the present Count checks allowed. A drawing in the current version still returns early and untouched. The 1.x conversion loop starts at line 3 and skips every line containing "=". Moved keyed lines still contain "=", so reordering them cannot expose them to tile conversion. Cypher tokens never start with either key, so the search cannot mistake a token for a keyed line.

Nothing changes for drawings that lack the keys entirely. The 1.5 drawing with "Tileset Name=Basic" and "Cypher String=" followed by a token line still gets empty "Knot Names=" and "Comments=" inserted at 1 and 2, exactly as today, and the current-version drawing still comes back equal to its input. The method's summary only lists the two lines in the layout, so it needs a sentence saying they are moved up when present and added empty only when missing.

A test should pin down the reordering case above. Knot names and comments found below "Tileset Name=" must land at indices 1 and 2 with their text intact, each must appear only once, and the total line count must not grow. A second check should confirm that a drawing with "Comments=" at line 1 but no "Knot Names=" ends up with "Knot Names=" at 1 and the original comments at 2.

@@ -11,7 +11,9 @@
         /// <summary>
         /// Returns the drawing's lines in the current layout: the version line, then "Knot Names="
         /// and "Comments=", then the optional keyed lines and the cypher tokens. A drawing already
-        /// in that layout comes back as it is. In a version 1.x drawing the tile numbers of the
+        /// in that layout comes back as it is. "Knot Names=" and "Comments=" lines that stand lower
+        /// down are moved up into place; only when a drawing has none are they added empty.
+        /// In a version 1.x drawing the tile numbers of the
         /// cypher tokens are converted with StaticLists.TileConversions_v1x, which
         /// Utility.LoadTheTilesetStaticLists loads for the tileset in tilesetFolder; a tile with
         /// no entry keeps its number. Example: with "7,12" in the conversions, the token
@@ -23,6 +25,9 @@
             string[] tokens;
             string[] tokenParts;
             int tileNumber;
+            string[] positionalKeys = { "Knot Names=", "Comments=" };
+            string keyedLine;
+            int foundAt;
 
             version = drawingLines[0].Replace("KnotMaker v", "").Trim();
 
@@ -32,16 +37,31 @@
                 return drawingLines;
             }
 
-            // The loader reads the knot names and the comments by position, so they are added
-            // (empty) when the drawing does not have them.
-            if (drawingLines.Count < 2 || !drawingLines[1].StartsWith("Knot Names="))
+            // The loader reads the knot names and the comments by position, so they are moved up
+            // to lines 1 and 2 when the drawing has them further down, and added (empty) when it
+            // does not have them at all.
+            for (int position = 1; position <= positionalKeys.GetLength(0); position++)
             {
-                drawingLines.Insert(1, "Knot Names=");
-            }
+                foundAt = -1;
+                for (int line = position; line <= drawingLines.Count - 1; line++)
+                {
+                    if (drawingLines[line].StartsWith(positionalKeys[position - 1]))
+                    {
+                        foundAt = line;
+                        break;
+                    }
+                }
 
-            if (drawingLines.Count < 3 || !drawingLines[2].StartsWith("Comments="))
-            {
-                drawingLines.Insert(2, "Comments=");
+                if (foundAt == -1)
+                {
+                    drawingLines.Insert(position, positionalKeys[position - 1]);
+                }
+                else if (foundAt != position)
+                {
+                    keyedLine = drawingLines[foundAt];
+                    drawingLines.RemoveAt(foundAt);
+                    drawingLines.Insert(position, keyedLine);
+                }
             }
 
             //version 1.x tile conversions
